The print parameters wrapper can describe only one document at a time. Anyone who wants to print a selection of documents with one layout has to keep their own list, position and leftovers next to it. Nothing ties that list to the wrapper, so it goes stale unnoticed when the parameters are reloaded from XML or the wrapped object is swapped.

Let the wrapper take a list of document entries and work through it in order. It should tell how many remain, allow one to be passed over, and drop the rest once its parameters are replaced. Single-document use must stay as it is.

The wrapper holds one COM object in a single field, and the DocEntry setter does nothing but write its value to that object. There is room for exactly one document. Printing a selection with the same parameters therefore means assigning DocEntry, printing, and assigning again, with the list and the position in it kept somewhere outside.

The awkward part is less the loop than who owns its state. FromXMLFile and FromXMLString hand new content to the same COM object, SetOriginalSapObject puts a different object into the field, and DisposeImp clears it. Each of these changes what the parameters describe, or ends their life. A list kept by a caller learns nothing of that, so its remaining documents can go out under parameters they were never chosen for. Only the wrapper sees all of these events.

So I want the list to live in the wrapper, as a run: a copy of the entries and the index of the one that comes next. Starting a run stores both and leaves the COM object alone. Each step then writes one entry to the object. This fits how the program already uses the class, since ReportLayoutsServiceSap casts to ReportLayoutPrintParamsSap and takes OriginalSapObject from it. After a step, that same object carries the next document, and the service needs no new way of receiving it.

The obvious alternative is one wrapper per document. That needs a fresh COM object each time, and this class only receives such objects through its constructor or SetOriginalSapObject; it has no means of creating one. It would also mean setting the layout and releasing an object for every document. Another option is an iterator that assigns DocEntry while it is being enumerated, but a suspended enumerator would not notice a reload or a swap unless it checked shared state, which brings back the same fields in a less readable form.

Take the entries 101, 205 and 310. Under the present lines a caller makes three DocEntry assignments and has to remember alone that 205 and 310 are outstanding after the first. Under the new lines StartDocEntryRun takes the three values and RemainingDocEntries gives 3. The first MoveNextDocEntry writes 101, returns true and leaves 2; the next two write 205 and 310 and leave 1 and 0. A fourth call returns false and writes nothing, so the object still holds 310.

The step has to write to the COM object directly and not through the DocEntry property. An entry assigned by hand means the caller has left the list, so the setter is going to end the run. If the step went through that setter, it would throw away its own list after the first document. A short comment at that line is worthwhile, because the direct write looks like an oversight otherwise.

For the hand-set case, suppose the run has just applied 101 and somebody assigns 500. Today that simply writes 500, and the new setter still does so first. It then ends the run, so RemainingDocEntries is 0 and the next MoveNextDocEntry returns false. Carrying on with 205 would be defensible too, but it would silently overwrite a value the caller has just chosen. I prefer that the explicit assignment wins.

The order inside each member deserves care. In the DocEntry setter the run ends after the COM write, so if the object refuses the value and throws, the run is still there. SetOriginalSapObject follows the same rule: the dynamic conversion can fail at run time, in which case the field keeps its object and the list still belongs to it. Only a successful swap drops the rest.

The two loaders are different. If the COM call throws in the middle of a load, I cannot tell how much of the new content has already reached the object. Continuing the old list on top of that could pair its documents with a layout from the XML. I therefore end the run before the COM call in both FromXMLFile and FromXMLString. The load itself and the Execute call after it keep their arguments and their order.

A refused entry during a run needs an answer as well. MoveNextDocEntry advances the index only after the write has succeeded, so an exception leaves the same entry next in line and the caller may try again. If it can never succeed, the remaining documents would be stuck behind it. That is why SkipDocEntry exists: it moves past the next entry without touching the COM object and returns false when there is nothing to pass over.

Starting a run copies the sequence into a list before either field changes. A lazily evaluated sequence that fails halfway then leaves an earlier run intact, and later changes to the caller's collection have no effect on this one. A null sequence gives an ArgumentNullException. An empty one is accepted, and the first step returns false. I keep duplicates and order as passed, because printing the same document twice may be exactly what is meant.

Disposal clears the run after the object has been released and the field set to null. A step taken afterwards finds no entries and returns false before it reaches the field. Starting a new run on a disposed wrapper and stepping it would still fail on the null field, which matches the rule in the header comment that the field must hold an object when forwarding members run. I leave that rule alone.

Existing callers should notice nothing. The new members are added to the class and not to the interface it implements, so other implementations do not have to follow, and code that wants a run works with the concrete type, as the service already does. Without a run, ending one only resets a null list and a zero index. One thing still has to be checked: whether anything in the base bridge calls SetOriginalSapObject as part of normal printing, because that would end a run after its first document.

A test with a fake params object should pin the 101, 205, 310 sequence with its counts and the final false. It should show that a hand-set DocEntry, both loaders, a swap and disposal each bring the remaining count to 0, and that a failed conversion in the swap does not. It should also make the fake reject 205 once and confirm that the count stays at 2, that a retry applies 205, and that skipping it leads on to 310.

@@ -6,8 +6,12 @@
  * DisposeImp releases the COM object and clears the field, and SetOriginalSapObject can swap in
  * another instance. Every forwarding member reads that same field, so it must hold an object when
  * they run.
+ * A run of DocEntry values can be worked through on the one wrapped object: StartDocEntryRun takes
+ * the list and MoveNextDocEntry applies one entry at a time. Setting DocEntry by hand, loading XML,
+ * swapping the wrapped object or disposing drops the entries that are left.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -23,6 +27,15 @@
         /// </summary>
         private SAPbobsCOM.ReportLayoutPrintParams reportlayoutprintparams;
 
+        /// <summary>
+        /// Entries of the current run in the order they were passed; null when no run is open.
+        /// </summary>
+        private List<int> runDocEntries;
+        /// <summary>
+        /// Index in runDocEntries of the entry that comes next.
+        /// </summary>
+        private int runPosition;
+
         #region --Original SAP object--
         public SAPbobsCOM.ReportLayoutPrintParams OriginalSapObject
         {
@@ -82,6 +95,19 @@
             set
             {
                 this.reportlayoutprintparams.DocEntry = value;
+                // An entry set by hand leaves the list, so the rest of a run is dropped.
+                this.EndDocEntryRun();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries of the current run not yet applied or skipped; 0 without a run.
+        /// </summary>
+        public int RemainingDocEntries
+        {
+            get
+            {
+                return this.runDocEntries == null ? 0 : this.runDocEntries.Count - this.runPosition;
             }
         }
 
@@ -105,17 +131,76 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            // Ended before the load, because a load that fails may already have changed the object.
+            this.EndDocEntryRun();
             this.reportlayoutprintparams.FromXMLFile(bstrFileName);
             this.Execute(this.OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
+            // Ended before the load for the same reason as in FromXMLFile.
+            this.EndDocEntryRun();
             this.reportlayoutprintparams.FromXMLString(bstrXML);
             this.Execute(this.OriginalSapObject, "FromXMLString");
         }
 
         #endregion
 
+        #endregion
+
+        #region --Document run--
+        /// <summary>
+        /// Starts a run over the given entries and replaces any earlier one. The COM object is not
+        /// touched until MoveNextDocEntry is called.
+        /// </summary>
+        public void StartDocEntryRun(IEnumerable<int> docEntries)
+        {
+            if (docEntries == null)
+            {
+                throw new ArgumentNullException("docEntries");
+            }
+            // Copied before the fields change, so a sequence that fails while it is read leaves an
+            // earlier run as it was.
+            List<int> entries = new List<int>(docEntries);
+            this.runDocEntries = entries;
+            this.runPosition = 0;
+        }
+        /// <summary>
+        /// Writes the next entry of the run to the COM object. Returns false, and writes nothing,
+        /// when no entry is left.
+        /// </summary>
+        public bool MoveNextDocEntry()
+        {
+            if (this.RemainingDocEntries == 0)
+            {
+                return false;
+            }
+            // Written directly, because the DocEntry setter would end the run. The position moves
+            // only after the write, so a refused entry stays next in line.
+            this.reportlayoutprintparams.DocEntry = this.runDocEntries[this.runPosition];
+            this.runPosition++;
+            return true;
+        }
+        /// <summary>
+        /// Passes over the next entry without applying it. Returns false when no entry is left.
+        /// </summary>
+        public bool SkipDocEntry()
+        {
+            if (this.RemainingDocEntries == 0)
+            {
+                return false;
+            }
+            this.runPosition++;
+            return true;
+        }
+        /// <summary>
+        /// Drops the entries that are left; the COM object keeps the DocEntry it has.
+        /// </summary>
+        public void EndDocEntryRun()
+        {
+            this.runDocEntries = null;
+            this.runPosition = 0;
+        }
         #endregion
 
         #region --Overrides--
@@ -127,6 +212,7 @@
             // still receives the live object.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            this.EndDocEntryRun();
         } 
         #endregion
         #region --GetOriginalSapObject--
@@ -141,6 +227,8 @@
             // The dynamic cast moves the type check to run time, so an object that cannot convert
             // to ReportLayoutPrintParams fails here rather than at compile time.
             this.reportlayoutprintparams = (dynamic)newObject;
+            // The entries left were meant for the previous object; a failed cast keeps them.
+            this.EndDocEntryRun();
         } 
         #endregion
         #endregion
